A navigation tab whose visibility rules hide it from the start is briefly marked visible while it is being constructed, and only then hidden. A tab that begins hidden should never pass through the visible state, so that nothing reacts to a tab that was never meant to appear.

The constructor attaches the rules through VisibilityRules, then sets IsVisible to true unconditionally, and only afterwards, if there are rules, overwrites it with the comparison against ObjectVisibility.Visible. The true is meant as the default for a tab without rules, but every tab goes through it. For a hidden tab that is a wrong intermediate state, and since IsVisible is a bindable property, its setter probably announces both steps to whoever listens.

The smallest repair would be an else branch in the constructor. I prefer to work out the state where the rules are attached, because the present setter of VisibilityRules hooks HandleVisibilityChanges but leaves IsVisible to its caller. Attaching rules and adopting their current state belong together: with both in the setter, IsVisible always matches the rules just assigned, and the constructor needs only the one assignment. A single expression covers both cases: visible when the value is null, otherwise visible only when its Visibility equals ObjectVisibility.Visible.

Take rules whose Visibility is something other than Visible. Today IsVisible is assigned true and then false; afterwards it is assigned false once. With rules reporting Visible, today it is assigned true twice, afterwards true once. With null rules it is assigned true once either way. The final value is therefore the same in all three cases, and only the false intermediate step goes away. ArticleIfcNavigationTabViewModel derives from this class, and the constructor signature it relies on stays as it is.

Order matters in two spots. TabVisibilityChanged must still be created before the rules are assigned, and it is. Within the setter I read Visibility after hooking the handler, as happens today, so a change arriving around that moment is not lost. A test should construct a tab with hiding rules and check that IsVisible is false and was never announced as true, then cover visible rules and null rules, both ending visible.

@@ -28,13 +28,9 @@
             // The event is created before the rules are attached, so HandleVisibilityChanges finds
             // it set once the rules are hooked.
             TabVisibilityChanged = new WeakEvent<ObjectVisibility, INavigationTab>();
+
+            // Attaching the rules also sets the initial IsVisible.
             VisibilityRules = visibilityRules;
-            IsVisible = true;
-            if (this.visibilityRules != null)
-            {
-                // Any ObjectVisibility other than Visible counts as hidden.
-                IsVisible = this.visibilityRules.Visibility == ObjectVisibility.Visible;
-            }
         }
 
         public bool IsVisible
@@ -79,6 +75,12 @@
                 {
                     VisibilityRules.VisibilityChanged += HandleVisibilityChanges;
                 }
+
+                // The state is set in one step, so a tab that starts hidden is never marked visible
+                // in between. Without rules the tab is visible; with rules, any ObjectVisibility
+                // other than Visible counts as hidden. It is read after the handler is hooked, so
+                // no change is missed.
+                IsVisible = value == null || value.Visibility == ObjectVisibility.Visible;
             }
         }
 
